wf_data spells out the same work more than once. The rule for wrapping a column value in a string element and adding it to the result is written in full for the first column and again for the later ones. The closing ampersand and quote replacement is also written twice, in two returns that differ only in how many trailing characters they drop. Anyone adjusting either rule has to find and match both copies. Each rule should be stated once, so the two paths cannot drift apart. The text wf_data returns must stay exactly as it is for every column count.

wf_data builds its result in ls_ret, and two branches add to it. The branch for the first column of a row takes its value from ls_sub, and the branch for later columns takes it from ls_tp. After that, both do the same thing: if ls_ret is null or blank, it becomes the wrapped value; otherwise the wrapped value goes on the end. In both cases the value is trimmed before wrapping and the whole text is trimmed afterwards. The only difference between the two copies is the name of the variable holding the value.

The end of the function has the same problem in another form. Both returns take Left of ls_ret, then replace &amp;amp; with an ampersand and &amp;quot; with a double quote. With one column the length is reduced by 0, and with any other count by 17. The replacement chain is long enough that this one differing number is easy to miss, and a third replacement added to only one return would go unnoticed until somebody compared single-column output with the rest.

I want one private method that takes the text gathered so far and one value, and returns the new text. Each branch then keeps only what is really its own, which is how it cuts the value out of ls_data. The method needs no instance state, so it can be static, and I leave off the PBFunction attribute because it is not meant to be a function PowerBuilder code calls. The class is partial, so I still have to check that no other part already uses the name wf_append_string.

For the ending, I put the number of characters to drop in a local and keep a single return. I keep the test as ls_col == 1 rather than turning it into a != guard around a separate Left. PowerBuilder values can be null, and a comparison with null probably counts as false either way round, so an inverted test could send a null column count down the other path. Keeping the same comparison avoids that question.

It is tempting to drop the blank test inside the shared method, because joining an empty string and an item just gives the item. That does not hold for a null accumulator, since PowerBuilder concatenation with null probably yields null. The present code guards against it, so I carry the condition over unchanged. I also leave the scanning alone. Replacing it with a real XML reader would be a bigger change and could alter whitespace and entity handling, which callers would notice.

Take a row whose values come out as A1 and Widget. Today the first branch sets ls_ret to &lt;string&gt;A1&lt;/string&gt;, and the second extends it to &lt;string&gt;A1&lt;/string&gt;&lt;string&gt;Widget&lt;/string&gt;. With the shared method, the first call gets an empty text and A1 and returns the same first string; the second gets that string and Widget and returns the same 42 characters. A value of Widget with spaces on both sides still loses them before it is wrapped.

For the ending, suppose the gathered text is those 42 characters followed by an empty &lt;string&gt;&lt;/string&gt;, 59 in all. An empty element is exactly 17 characters long, which is probably why 17 is the number dropped. With two columns, both the present return and the new one keep the first 42. With one column and a gathered &lt;string&gt;Salt &amp;amp; Pepper&lt;/string&gt;, both drop nothing and return &lt;string&gt;Salt & Pepper&lt;/string&gt;. The order of the replacements matters, because &amp;amp;quot; turns into &amp;quot; first and then into a quote, so I keep the ampersand step innermost.

Other parts of the class call wf_data with column counts from 1 to 47, some passed as PBInt, so its signature stays untouched. A test should pin the full returned text for one column and for several, with a value padded by spaces, an empty value, and one containing both entities. It should also cover input with no data_row at all, where the gathered text is probably still empty and the multi-column ending asks Left for a negative length, just as it does today.

@@ -252,6 +252,25 @@
     }
 
     /// <summary>
+    /// Wraps one column value as &lt;string&gt;value&lt;/string&gt; and returns it appended to the
+    /// text gathered so far. Used by wf_data for every column.
+    /// </summary>
+    private static PBString wf_append_string(
+        PBString ls_ret,
+        PBString ls_value
+        )
+    {
+		// Trim removes whitespace such as indentation between tags.
+		PBString ls_item = (PBString)((PBString)"<string>"+PBSystemFunctions.Trim((PBString)ls_value)+(PBString)"</string>");
+		// The first value starts the result and later values are appended.
+		if( (PBSystemFunctions.IsNull((PBAny)(ls_ret))||(PBString)PBSystemFunctions.Trim((PBString)ls_ret) == (PBString)"") )
+		{
+			return (PBString)PBSystemFunctions.Trim((PBString)ls_item);
+		}
+		return (PBString)PBSystemFunctions.Trim((PBString)(ls_ret+ls_item));
+    }
+
+    /// <summary>
     /// Scans DataWindow XML text forward with Pos/Left/Right, pulling each column value of each
     /// &lt;data_row&gt; and wrapping it as &lt;string&gt;value&lt;/string&gt;. ls_col must match
     /// the number of columns per row.
@@ -296,16 +315,7 @@
 							// follows its first '>', giving 'A1'.
 							ls_old = (PBString)PBSystemFunctions.Left((PBString)ls_data,(PBLong)PBSystemFunctions.Pos((PBString)(ls_data),(PBString)"</")-(PBLong)1 );
 							ls_sub = (PBString)PBSystemFunctions.Right((PBString)ls_old,(PBLong)PBSystemFunctions.Len((PBString)(ls_old)) -PBSystemFunctions.Pos((PBString)(ls_old),(PBString)">") );
-							// The first value starts the result and later values are appended;
-							// Trim removes whitespace such as indentation between tags.
-							if( (PBSystemFunctions.IsNull((PBAny)(ls_ret))||(PBString)PBSystemFunctions.Trim((PBString)ls_ret) == (PBString)"") )
-							{
-								ls_ret = (PBString)PBSystemFunctions.Trim((PBString)((PBString)"<string>"+PBSystemFunctions.Trim((PBString)ls_sub)+(PBString)"</string>"));
-							}
-							else
-							{
-								ls_ret = (PBString)PBSystemFunctions.Trim((PBString)(ls_ret)+(PBString)"<string>"+PBSystemFunctions.Trim((PBString)ls_sub)+(PBString)"</string>");
-							}
+							ls_ret = wf_append_string(ls_ret, ls_sub);
 						}
 					}
 				}
@@ -322,14 +332,7 @@
 						ls_old = (PBString)PBSystemFunctions.Left((PBString)ls_data,(PBLong)PBSystemFunctions.Pos((PBString)(ls_data),(PBString)"</")-(PBLong)1 );
 						ls_sub = (PBString)PBSystemFunctions.Right((PBString)ls_old,(PBLong)PBSystemFunctions.Len((PBString)(ls_old)) -PBSystemFunctions.Pos((PBString)(ls_old),(PBString)">") );
 						ls_tp = (PBString)PBSystemFunctions.Right((PBString)ls_sub,(PBLong)PBSystemFunctions.Len((PBString)(ls_sub)) -PBSystemFunctions.Pos((PBString)(ls_sub),(PBString)">") );
-						if( (PBSystemFunctions.IsNull((PBAny)(ls_ret))||(PBString)PBSystemFunctions.Trim((PBString)ls_ret) == (PBString)"") )
-						{
-							ls_ret = (PBString)PBSystemFunctions.Trim((PBString)((PBString)"<string>"+PBSystemFunctions.Trim((PBString)ls_tp)+(PBString)"</string>"));
-						}
-						else
-						{
-							ls_ret = (PBString)PBSystemFunctions.Trim((PBString)(ls_ret)+(PBString)"<string>"+PBSystemFunctions.Trim((PBString)ls_tp)+(PBString)"</string>");
-						}
+						ls_ret = wf_append_string(ls_ret, ls_tp);
 					}
 				}
 			}
@@ -337,15 +340,8 @@
 		// With one column the whole result is kept; otherwise the last 17 characters are removed.
 		// Either way the text then goes through wf_replace_str twice, first with &amp; and &, then
 		// with &quot; and a double quote.
-		if( ls_col == (PBLong)1 )
-		{
-			return wf_replace_str(wf_replace_str((PBString)PBSystemFunctions.Left((PBString)ls_ret,(PBLong)PBSystemFunctions.Len((PBString)(ls_ret)) -((PBLong)0) ),(PBString)"&amp;",(PBString)"&"),(PBString)"&quot;",(PBString)"\"");
-
-		}
-		else
-		{
-			return wf_replace_str(wf_replace_str((PBString)PBSystemFunctions.Left((PBString)ls_ret,(PBLong)PBSystemFunctions.Len((PBString)(ls_ret)) -((PBLong)17) ),(PBString)"&amp;",(PBString)"&"),(PBString)"&quot;",(PBString)"\"");
-		}
+		PBLong ll_drop = (ls_col == (PBLong)1) ? (PBLong)0 : (PBLong)17;
+		return wf_replace_str(wf_replace_str((PBString)PBSystemFunctions.Left((PBString)ls_ret,(PBLong)PBSystemFunctions.Len((PBString)(ls_ret)) -ll_drop ),(PBString)"&amp;",(PBString)"&"),(PBString)"&quot;",(PBString)"\"");
 
     }
 
